Supply descriptions on this printer model arrive in the language the device is set to, but German and Italian are barely recognised, and Portuguese only for colours. A transfer belt, transfer roller or pickup/separation roller named in one of these languages keeps whatever type it had before, and a black or yellow imaging unit named in German or Italian gets no colour. Please recognise these supplies in German, Italian and Portuguese, so that such devices report the same types and colours as an English one. Descriptions that are recognised today must keep their current result.

The supplies of this model are classified by looking for words in their descriptions. Each check lowercases the description and tests it against a handful of phrases, and a hit sets Type or ColorantValue. When nothing hits, the value simply stays as it was, so a language missing from the phrases produces no error, only a supply that is quietly misfiled.

The phrases show which languages are covered. The belt, transfer roller and pickup roller checks each hold English, French, Dutch and Spanish. The colour checks go a little further, because "preto", "ciano" and "amarelo" are Portuguese. So Portuguese is half supported: a yellow unit is recognised, while a belt described as "Correia de transferência" is not. German and Italian appear nowhere on purpose and only match where a word happens to be shared.

Those accidental matches are worth sorting out first, because they decide what is really missing. "Transferrolle" already matches, since it contains the Dutch "transferrol". German "Cyan" and Italian "Ciano" already match the cyan check, and "magenta" is spelled the same in all these languages. What is left is belts, most transfer roller names, pickup and separation rollers, and the words for black and yellow.

Take an Italian device that reports "Rullo di trasferimento". Lowercased, it is compared with "transfer roller", "rouleau de transfert", "transferrol" and "rodillo de transferencia". None of them occurs in it, so the assignment to SupplyType.TRANSFER_ROLLER is skipped and the entry keeps its earlier type. With "rullo di trasferimento" among the phrases, the same description becomes TRANSFER_ROLLER, exactly as "Transfer Roller" does today.

A colour example behaves the same way. "Trommel Schwarz" contains none of "black", "negro", "preto", "noir" or "zwart", and none of the cyan, magenta or yellow words either, so the whole chain falls through and ColorantValue is left alone. Once "schwarz" is known, the first branch takes it and sets "Black". "Trommel Gelb" likewise moves from no match to "Yellow", because the Dutch "geel" is not a substring of it.

The smallest way to do this is to append more Contains calls to the existing conditions. I don't want that: the pickup roller condition already chains ten calls on one line, and three more languages would double it. Nobody can look at such a line and tell which language lacks a word, which is probably how Portuguese ended up covered for colours and not for rollers.

So I put the phrases into one table per supply kind or colour, in the same language order throughout, and let a small helper, DescriptionContainsAny, do the search. The order inside a table has no effect on the outcome, because any hit is enough. That leaves me free to arrange the existing words by language without altering what they match. Every phrase in use today goes into its table unchanged, so whatever matches now still matches.

The helper lowercases the description and stops at the first phrase found, which is the comparison the conditions already make. Since only the description is lowercased, the table entries have to be lowercase themselves, and I say so beside the tables. I keep ToLower and Contains as they are instead of moving to a comparison that ignores case, because that could shift results for existing descriptions under some cultures. A missing description still fails on the ToLower call, as it does now.

The three roller and belt checks stay separate ifs in their present order. The comment above them says a later match overrides an earlier one, and the new languages should follow that rule too. "Trennwalze für Transferband" therefore first becomes TRANSFER_BELT and then ends as PICKUPROLLER, just as an English description with both "transfer belt" and "separation" would. Treating German differently there would defeat the purpose.

Adding words always risks catching something unintended. "transferband" may also hit a Dutch description, which is harmless because it means the same thing. "nero" is, along with "gelb", the shortest new word and sits in the first branch of the colour chain, so a cyan unit with those letters elsewhere in its name would turn black. I can't think of a plausible supply name that does this in the languages covered, and a whole-word search would change how the current words behave.

Accents need some care. The present phrases already hold "séparation" beside "separation", which suggests devices or the reading layer don't always deliver accented letters. I follow that for Portuguese, with "transferência" and "transferencia", and "separação" and "separacao". German names with "ü" are listed with the umlaut only. How such letters arrive over SNMP still has to be checked on a real device, but "transferband" and "transferwalze" don't depend on it.

I keep to singular names for the Italian and Portuguese rollers, as the French and Spanish phrases do. German plurals such as "Einzugsrollen" match anyway, because the singular is a prefix of them. Cyan gets its own table although no word is added, so that the next person finds it in the same form as its neighbours. The magenta check has a single word valid in every language here, and I leave it inline.

One consequence deserves attention: changing a type here can influence later decisions that depend on the type. A maintenance kit whose Italian description mentions "separazione" would now count as a pickup roller, and probably no longer as whatever it became before. That is what the English word "separation" already causes, so I accept it as the consistent outcome. The surrounding program only constructs this class with a printer device, and the constructor keeps its signature.

A test should run descriptions through supply loading and pin the resulting type or colour. For each new language I would want one belt, one transfer roller, one pickup roller and one separation roller, plus black and yellow units in German and Italian. Beside those belongs one case for every phrase that exists today, and a German description matching two kinds to fix the override order. A description matching nothing should come out with its type and colorant untouched, except that a maintenance kit still becomes FUSER_KIT.

@@ -3,8 +3,9 @@
  * true without querying the device, and firmware comes from two SNMP values joined with "¬".
  * Counters are handed to four engine classes. LoadSuppliesList first lets the base call build
  * DevicePrinter.SuppliesList, then rewrites types, colorants and part numbers from multilingual
- * description keywords, and then adds five pickup-roller entries read directly over SNMP. Every
- * method works on the DevicePrinter set in the constructor, the only state they share.
+ * description keywords, and then adds five pickup-roller entries read directly over SNMP. The
+ * keywords cover English, French, Dutch, Spanish, Portuguese, German and Italian. Every method
+ * works on the DevicePrinter set in the constructor, the only mutable state they share.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -17,6 +18,96 @@
 {
     public class HPColorLaserJetMFPE78330 : HPStatistics
 	{
+		// Keyword tables for LoadSuppliesList. Entries must be lowercase, because only the
+		// description is lowercased before the search. Each table lists its words in the order
+		// English, French, Dutch, Spanish, Portuguese, German, Italian; the order does not affect
+		// the result. Portuguese words are given with and without accents.
+		private static readonly string[] TransferBeltKeywords =
+		{
+			"transfer belt",
+			"courroie de transfert",
+			"overdracht riem",
+			"cinta de transferencia",
+			"correia de transferência",
+			"correia de transferencia",
+			"transferband",
+			"übertragungsband",
+			"cinghia di trasferimento"
+		};
+
+		// The German "transferrolle" is already matched by the Dutch "transferrol".
+		private static readonly string[] TransferRollerKeywords =
+		{
+			"transfer roller",
+			"rouleau de transfert",
+			"transferrol",
+			"rodillo de transferencia",
+			"rolo de transferência",
+			"rolo de transferencia",
+			"transferwalze",
+			"übertragungsrolle",
+			"übertragungswalze",
+			"rullo di trasferimento"
+		};
+
+		// Pickup rollers first, then separation rollers, which are reported as the same type.
+		private static readonly string[] PickupRollerKeywords =
+		{
+			"pickup roller",
+			"rouleau de ramassage",
+			"pick-up rol",
+			"pickup rol",
+			"pick up rol",
+			"rodillo de recogida",
+			"rolo de recolha",
+			"rolo de coleta",
+			"einzugsrolle",
+			"einzugswalze",
+			"rullo di prelievo",
+			"separation",
+			"séparation",
+			"scheiding",
+			"separación",
+			"separação",
+			"separacao",
+			"trennrolle",
+			"trennwalze",
+			"separazione"
+		};
+
+		// Colour words for the image developing units. Magenta has no table, because the word is
+		// the same in every language covered here.
+		private static readonly string[] BlackKeywords =
+		{
+			"black",
+			"noir",
+			"zwart",
+			"negro",
+			"preto",
+			"schwarz",
+			"nero"
+		};
+
+		// German shares "cyan" with English, and Italian shares "ciano" with Portuguese.
+		private static readonly string[] CyanKeywords =
+		{
+			"cyan",
+			"cyaan",
+			"cian",
+			"ciano"
+		};
+
+		private static readonly string[] YellowKeywords =
+		{
+			"yellow",
+			"jaune",
+			"geel",
+			"amarillo",
+			"amarelo",
+			"gelb",
+			"giallo"
+		};
+
 		/// <summary>
 		/// DevicePrinter must be assigned before the debug log, because the log line reads its
 		/// manufacturer, model and resolved address.
@@ -84,6 +175,25 @@
 			new HPDuplexEngine(this.DevicePrinter).LoadCountersList();
 		}
 
+		/// <summary>
+		/// Tells whether the supply description, once lowercased, contains at least one of the
+		/// given keywords.
+		/// </summary>
+		private static bool DescriptionContainsAny(Supply supply, string[] keywords)
+		{
+			string description = supply.Description.ToLower();
+
+			foreach (string keyword in keywords)
+			{
+				if (description.Contains(keyword))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override void LoadSuppliesList()
 		{
 			// The loop below rewrites the list left by the base call. The five entries built after
@@ -104,17 +214,17 @@
 				// three keyword checks are independent ifs, so a later match overrides an earlier
 				// one. For example, a description containing both "transfer roller" and
 				// "separation" ends up as PICKUPROLLER.
-				if (snpSupply.Description.ToLower().Contains("transfer belt") || snpSupply.Description.ToLower().Contains("courroie de transfert") || snpSupply.Description.ToLower().Contains("overdracht riem") || snpSupply.Description.ToLower().Contains("cinta de transferencia"))
+				if (DescriptionContainsAny(snpSupply, TransferBeltKeywords))
 				{
 					snpSupply.Type = SupplyType.TRANSFER_BELT;
 				}
 
-				if (snpSupply.Description.ToLower().Contains("transfer roller") || snpSupply.Description.ToLower().Contains("rouleau de transfert") || snpSupply.Description.ToLower().Contains("transferrol") || snpSupply.Description.ToLower().Contains("rodillo de transferencia"))
+				if (DescriptionContainsAny(snpSupply, TransferRollerKeywords))
 				{
 					snpSupply.Type = SupplyType.TRANSFER_ROLLER;
 				}
 
-				if (snpSupply.Description.ToLower().Contains("pickup roller") || snpSupply.Description.ToLower().Contains("rouleau de ramassage") || snpSupply.Description.ToLower().Contains("pick-up rol") || snpSupply.Description.ToLower().Contains("pickup rol") || snpSupply.Description.ToLower().Contains("pick up rol") || snpSupply.Description.ToLower().Contains("rodillo de recogida") || snpSupply.Description.ToLower().Contains("separation") || snpSupply.Description.ToLower().Contains("séparation") || snpSupply.Description.ToLower().Contains("scheiding") || snpSupply.Description.ToLower().Contains("separación"))
+				if (DescriptionContainsAny(snpSupply, PickupRollerKeywords))
 				{
 					snpSupply.Type = SupplyType.PICKUPROLLER;
 				}
@@ -130,11 +240,11 @@
 				{
 					// The else-if chain takes the first colour found, in the order black, cyan,
 					// magenta, yellow. If none matches, ColorantValue keeps its earlier value.
-					if (snpSupply.Description.ToLower().Contains("black") || snpSupply.Description.ToLower().Contains("negro") || snpSupply.Description.ToLower().Contains("preto") || snpSupply.Description.ToLower().Contains("noir") || snpSupply.Description.ToLower().Contains("zwart"))
+					if (DescriptionContainsAny(snpSupply, BlackKeywords))
 					{
 						snpSupply.ColorantValue = "Black";
 					}
-					else if (snpSupply.Description.ToLower().Contains("cyan") || snpSupply.Description.ToLower().Contains("ciano") || snpSupply.Description.ToLower().Contains("cyaan") || snpSupply.Description.ToLower().Contains("cian"))
+					else if (DescriptionContainsAny(snpSupply, CyanKeywords))
 					{
 						snpSupply.ColorantValue = "Cyan";
 					}
@@ -142,7 +252,7 @@
 					{
 						snpSupply.ColorantValue = "Magenta";
 					}
-					else if (snpSupply.Description.ToLower().Contains("yellow") || snpSupply.Description.ToLower().Contains("amarillo") || snpSupply.Description.ToLower().Contains("amarelo") || snpSupply.Description.ToLower().Contains("jaune") || snpSupply.Description.ToLower().Contains("geel"))
+					else if (DescriptionContainsAny(snpSupply, YellowKeywords))
 					{
 						snpSupply.ColorantValue = "Yellow";
 					}
